Pressing Apply in the search criteria panel throws away whatever the user has typed, even for fields that the newly chosen dialog also has. Entered values and sort directions should survive Apply wherever the field is still present, while opening a saved query must still show that query's values.

btnApply_Click starts by calling ClearFields and only afterwards builds the new rows, and the only source it consults for prefilling is LoadedQuery. Anything typed since the last Apply is gone by then. Someone who fills in a few criteria and switches to a dialog with one more field has to start over, and if a saved query is loaded, the typed values silently revert to the saved ones.

GetQuery already reads the rows back into conditions and sort entries, the same shape as LoadedQuery, so I can call it before the rows are disposed and let the existing lookup by DbName work on either source. The choice has to be made per field. Taking the entered query wholesale would lose saved values for fields the previous dialog did not show, and checking only for an entered condition would bring a saved value back after the user blanked it. So I also note which DbNames had a row: those take what was entered, blank included, and all others fall back to LoadedQuery as today. I do not want to write the typed values into LoadedQuery, because that object belongs to the caller of SetQuery.

Take a loaded query with STATUS = "Open", where the user changes the row to "Closed" and presses Apply on a dialog that also has STATUS. At present the row comes back as "Open"; with the new lines it stays "Closed". Without a loaded query, the same row comes back blank today and keeps "Closed" afterwards. One visible consequence is that pressing Apply again on the same dialog no longer resets the rows to the saved query.

SetQuery goes through the same handler, so rows left over from before would now override the query being opened. It therefore has to drop them before calling Apply. A value typed for a field that the next dialog lacks is still lost when switching back, which I accept. The comments on LoadedQuery and on prefilling need to follow. A test should pin down a shared field keeping its value and sort direction, a blanked field staying blank despite a saved value, a field without a previous row taking the saved one, and SetQuery winning over typed input.

@@ -4,7 +4,8 @@
  * loads the cabinet's search dialogs into the combo box and, when there is at least one, selects
  * the first and builds its rows through btnApply_Click. btnApply_Click asks the client for the
  * selected dialog's fields and adds one SearchFieldControl row per visible, non-full-text field,
- * prefilled from LoadedQuery when one is set. GetQuery reads the rows back into conditions and
+ * prefilled with what the replaced row of the same field held, or else from LoadedQuery when one
+ * is set. GetQuery reads the rows back into conditions and
  * sort entries. SetConnection has to run first, because the combo box stays empty until it fills
  * it.
  */
@@ -30,8 +31,8 @@
         private PdfServiceClient client;
         private FileCabinet cabinet;
         /// <summary>
-        /// The query passed to SetQuery. Every later Apply seeds its rows from this query's
-        /// conditions and sorting. Clear and SetConnection leave it as it is.
+        /// The query passed to SetQuery. Every later Apply seeds from its conditions and sorting
+        /// those rows whose field had no row before. Clear and SetConnection leave it as it is.
         /// </summary>
         private Query LoadedQuery;
 
@@ -92,6 +93,8 @@
                 {
                     this.cmbSearchDialogs.SelectedValue = current.SearchDialog;
                     this.LoadedQuery = current;
+                    // Without the old rows, Apply has no entered values to prefer over this query.
+                    this.ClearFields();
                     this.btnApply_Click(this.btnApply, EventArgs.Empty);
                 }
                 if (current.QueryExpression == QueryExpressionOperation.OR)
@@ -212,10 +215,14 @@
         /// <summary>
         /// Rebuilds every row from the dialog's field list. Invisible and full-text fields are
         /// skipped. Each row allows the extended mode. Saved values and sorting are matched by
-        /// DbName, and the first match wins.
+        /// DbName, and the first match wins. A field that already had a row keeps what was entered
+        /// there, even if that is blank.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // The rows have to be read before ClearFields disposes them.
+            var entered = this.GetQuery();
+            var shown = this.pnlListItems.Controls.Cast<SearchFieldControl>().Select(m => m.DbName).ToList();
             this.ClearFields();
             if (this.cmbSearchDialogs.SelectedIndex >= 0)
             {
@@ -231,10 +238,11 @@
                         {
                             if (field.Visible && field.FieldType != FieldType.FullText)
                             {
-                                if (this.LoadedQuery != null)
+                                var source = shown.Contains(field.DbName) ? entered : this.LoadedQuery;
+                                if (source != null)
                                 {
-                                    var savedcondition = this.LoadedQuery.Conditions.FirstOrDefault(m => m.DbName == field.DbName);
-                                    var sort = this.LoadedQuery.Sorting.FirstOrDefault(m => m.FieldDbName == field.DbName);
+                                    var savedcondition = source.Conditions.FirstOrDefault(m => m.DbName == field.DbName);
+                                    var sort = source.Sorting.FirstOrDefault(m => m.FieldDbName == field.DbName);
                                     if (savedcondition != null)
                                         this.AddField(field, true, savedcondition.Value, sort == null ? SortDirection.None : sort.SortDirection);
                                     else
